The clinical procedures handler spells out its long two-argument response type in full four times and digs the classification id out of the request four times, so the short check-then-query flow is hard to read, and changing the response type means touching every copy. Each should be stated once. The response type, error code, message text, query parameter and ordering must stay exactly as they are.

The logic of this handler is small: ask whether the classification exists, return an invalid_classification error if it does not, otherwise return the sorted list. What hides it is repetition. The closed generic ServiceResponseWithSuccessOrError over List<ClinicalProcedure> and ListClinicalProceduresQueryErrorCode appears in the base list, in the return type of Handle, and before both Error and Success. All four have to agree, and a change to either type argument has to be made four times. The request's ClinicalProcedureClassificationId is likewise read for the check, the message, the error detail and the query argument.

For the type I want a using alias, ClinicalProceduresResponse. A subclass or wrapper would be a different type, which would alter what the handler promises through IRequestHandler; an alias is only another spelling of the same constructed type, so the MediatR contract is unchanged. Private helpers for success and error would shorten the two returns but leave the base list and the signature as long as before. The alias goes below the file-scoped namespace line, not among the imports at the top, because an alias cannot make use of using directives in its own scope. Inside the namespace it can resolve List and the other names through the imports above it, without fully qualified names.

For the id, a local named clinicalProcedureClassificationId is enough. The name is deliberate: the anonymous object given to Dapper already has a property spelled that way, so new { clinicalProcedureClassificationId } infers the same property name and binds the same parameter. A shorter local would force the explicit assignment to stay, and dropping that assignment by mistake would rename the parameter. The property is now read once per call, which gives the same value as long as it is a plain property, as it probably is on a query object.

Take an unknown classification whose id prints as 7. Today the caller gets the message "Clinical procedure classification '7' doesn't exist" and an error detail carrying invalid_classification and "7". With the local, the interpolation and the ToString call work on the same value, so both texts come out identical. For a known classification with procedures named "Beta" and "Alfa", the list is still ordered by Name and returned through Success as "Alfa", "Beta"; with no rows it is still an empty list and a success.

Nothing outside the handler has to change, since an alias is visible only in the file that declares it. The one thing to check is that the namespace does not already hold a type called ClinicalProceduresResponse, because the compiler would reject the clash. No new behaviour needs a test, but two are worth having: one that pins the error code, message and detail for an unknown classification, and one against a database that confirms the rows are still filtered by the requested id, since that is where a misnamed parameter would show up.

@@ -18,8 +18,11 @@
 using Microsoft.Extensions.Options;
 
 namespace SeldeZo.Application.Services.Shared.SystemLists.Query.ListClinicalProcedures;
-public class ListClinicalProceduresQueryHandler : QueryBase,
-    IRequestHandler<ListClinicalProceduresQuery, ServiceResponseWithSuccessOrError<List<ClinicalProcedure>, ListClinicalProceduresQueryErrorCode>>
+
+// Declared inside the namespace so that it can use the imports above.
+using ClinicalProceduresResponse = ServiceResponseWithSuccessOrError<List<ClinicalProcedure>, ListClinicalProceduresQueryErrorCode>;
+
+public class ListClinicalProceduresQueryHandler : QueryBase, IRequestHandler<ListClinicalProceduresQuery, ClinicalProceduresResponse>
 {
     private readonly IValidationOfExistenceService validationOfExistenceService;
 
@@ -32,16 +35,17 @@
     /// <summary>
     /// An unknown classification gets invalid_classification instead of an empty list.
     /// </summary>
-    public async Task<ServiceResponseWithSuccessOrError<List<ClinicalProcedure>, ListClinicalProceduresQueryErrorCode>> Handle(
-        ListClinicalProceduresQuery request,
-        CancellationToken cancellationToken)
+    public async Task<ClinicalProceduresResponse> Handle(ListClinicalProceduresQuery request, CancellationToken cancellationToken)
     {
-        if (!await validationOfExistenceService.ClinicalProcedureClassificationExistsAsync(request.ClinicalProcedureClassificationId))
+        // The name doubles as the name of the SQL parameter in the query below.
+        var clinicalProcedureClassificationId = request.ClinicalProcedureClassificationId;
+
+        if (!await validationOfExistenceService.ClinicalProcedureClassificationExistsAsync(clinicalProcedureClassificationId))
         {
-            return ServiceResponseWithSuccessOrError<List<ClinicalProcedure>, ListClinicalProceduresQueryErrorCode>.Error(
-                $"Clinical procedure classification '{request.ClinicalProcedureClassificationId}' doesn't exist",
+            return ClinicalProceduresResponse.Error(
+                $"Clinical procedure classification '{clinicalProcedureClassificationId}' doesn't exist",
                 new ServiceErrorDetail<ListClinicalProceduresQueryErrorCode>(ListClinicalProceduresQueryErrorCode.invalid_classification,
-                                                                             request.ClinicalProcedureClassificationId.ToString()));
+                                                                             clinicalProcedureClassificationId.ToString()));
         }
 
         // Opened only after the classification check passes, and disposed when Handle returns.
@@ -55,9 +59,9 @@
         // string comparison. A classification that exists but has no procedures returns an empty
         // list as a success.
         var list = (await connection.QueryAsync<ClinicalProcedure>(sqlCommand,
-                       new { clinicalProcedureClassificationId = request.ClinicalProcedureClassificationId }))
+                       new { clinicalProcedureClassificationId }))
                    .OrderBy(x => x.Name).ToList();
 
-        return ServiceResponseWithSuccessOrError<List<ClinicalProcedure>, ListClinicalProceduresQueryErrorCode>.Success(list);
+        return ClinicalProceduresResponse.Success(list);
     }
 }
